Adding or removing several members of one group means every caller writes its own loop over the single-member calls and collects the outcomes itself. The writer contract should offer bulk add and bulk remove for one group. Each should return one result per member, in the order given, so a bulk membership change reports every member's outcome. Existing implementations must keep compiling unchanged.

The writer surface has two membership members, `AddGroupMemberAsync` and `RemoveGroupMemberAsync`. Each takes a single `groupDn` and a single `memberDn` and returns one `WriteResult`. Group membership is usually managed in bulk: adding a team to a group, or clearing out a list of stale members. Today every caller has to write that loop itself. Every caller also decides alone whether to stop at the first failed result, whether to honour cancellation between writes, and how to line results up with the inputs. The contract is the right place to settle this once, because the per-op promise is already here: every write returns a `WriteResult` that reports its own outcome.

Adding abstract members would break both known implementers. That is the LDAP-backed directory and the demo fake, and neither defines a bulk method. So I'll add the two methods as default interface members. The file uses a file-scoped namespace, so the language version easily supports them. Each default body walks `memberDns` in order. It checks `ct` before each write, awaits the existing single-member call, and appends that result to a list. The method returns the list as `IReadOnlyList<WriteResult>`. I could merge the outcomes into a single `WriteResult`, but the contract says results never silently truncate and report their own outcome. Folding many into one would lose the per-member detail. A parallel list keeps it and stays trivially correct.

Now the edge cases. An empty `memberDns` does no writes and returns an empty list. A result that reports failure does not stop the loop, because the body never inspects the results. That matches "report, don't hide" and lets the caller decide what to do next. An exception from the underlying call still propagates, but the implementations probably wrap their ops in a `Run` helper that turns most faults into results. Cancellation throws before the next write, so writes already made stay made and are not rolled back. The doc comment says so plainly. The range-link cap on `member` still applies per add, since each add goes through `AddGroupMemberAsync`. One C# detail: default members are only reachable through the interface type. A caller holding the concrete `LdapOnPremDirectory` has to go through `IOnPremDirectoryWriter`. That is how the writer is meant to be consumed anyway. An implementation with a genuinely batched LDAP modify can later override these methods.

Here is an example. Take `groupDn` "CN=Staff,OU=Groups,DC=corp" and members "CN=Ann,..." and "CN=Bob,...". Today there is no single call for this. The caller makes two `AddGroupMemberAsync` calls and gathers two results by hand. With the new member, `AddGroupMembersAsync` makes the same two calls in the same order. It returns a two-element list whose first entry is Ann's result and whose second is Bob's. If Ann's result reports a failure, Bob's add still runs and both results come back.

No other member of the interface changes, and neither implementer needs to change. A test should use a recording fake and pin down several things. Calls must go out in input order, with the same `groupDn` each time. The result count must equal the input count, and the order must match. An empty input must produce no calls. A token cancelled after the first call must throw before the second call is made.

@@ -26,8 +26,40 @@
     /// <summary>Adds a user/group to a group's <c>member</c> (capped at the range link limit).</summary>
     Task<WriteResult> AddGroupMemberAsync(string groupDn, string memberDn, CancellationToken ct = default);
 
+    /// <summary>
+    /// Adds several members to one group — one <see cref="AddGroupMemberAsync"/> per member, in
+    /// the order given — and returns each member's result in that same order. A result that
+    /// reports failure does not stop the rest; cancellation stops before the next write.
+    /// </summary>
+    async Task<IReadOnlyList<WriteResult>> AddGroupMembersAsync(string groupDn, IEnumerable<string> memberDns, CancellationToken ct = default)
+    {
+        var results = new List<WriteResult>();
+        foreach (var memberDn in memberDns)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await AddGroupMemberAsync(groupDn, memberDn, ct).ConfigureAwait(false));
+        }
+        return results;
+    }
+
     /// <summary>Removes a member from a group's <c>member</c>.</summary>
     Task<WriteResult> RemoveGroupMemberAsync(string groupDn, string memberDn, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes several members from one group — one <see cref="RemoveGroupMemberAsync"/> per
+    /// member, in the order given — and returns each member's result in that same order. A result
+    /// that reports failure does not stop the rest; cancellation stops before the next write.
+    /// </summary>
+    async Task<IReadOnlyList<WriteResult>> RemoveGroupMembersAsync(string groupDn, IEnumerable<string> memberDns, CancellationToken ct = default)
+    {
+        var results = new List<WriteResult>();
+        foreach (var memberDn in memberDns)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await RemoveGroupMemberAsync(groupDn, memberDn, ct).ConfigureAwait(false));
+        }
+        return results;
+    }
 
     /// <summary>Moves an object to a new parent container.</summary>
     Task<WriteResult> MoveAsync(string dn, string newParentDn, CancellationToken ct = default);
